If the opponent's connection drops mid-game, or they leave the game room without sending the quit message, nothing tells the other player. The game screen just waits forever for a shot that never comes. That player should see the usual "has left the game" screen.

`OnRoomUsersChanged` receives `ROOM_JOIN`, `USER_ENTER_ROOM` and `USER_EXIT_ROOM` for every room, but it only acts when the room is the lobby, where it refreshes `LobbyAttendee`. Inside the game room a departure is ignored. The only way the opponent-quit screen appears is the `QUIT_GAME` private message in `OnPrivateMessage`, and a client whose connection dies never sends that. Example: the host's opponent drops mid-game. The server reports `USER_EXIT_ROOM` for the room named after the host. `room.Name` is not "The Lobby", so nothing happens and the host stays on `GAME_SCREEN`, waiting for an object message.

The game room already reports this event, so the fix belongs in the existing room-users handler and needs no new listener. When the event is `USER_EXIT_ROOM` for a non-lobby room, I take the "user" parameter and compare its `Id` with `RemoteUser`'s `Id`. An id comparison is safer than comparing the objects themselves. If they match, the same opponent-quit screen is shown. Both paths should produce identical text, so I move the `Show` call for `QUIT_GAME` into one small helper that takes the departing user and reuses " has left the game.". The message and screen stay exactly as they are today.

Edge cases need care. `RemoteUser` may be null between games (GUIScript clears it), so that is checked first. The screen is only switched while `CurrentScreen` is `GAME_SCREEN` or `MESSAGE_BOARD`, the two states the rest of the game treats as in play. This gives three behaviours:
- After a normal `QUIT_GAME`, the screen has already moved to `OPPONENT_QUIT`, so the exit that follows does not show it a second time.
- An opponent leaving the room while the player is in menus or the lobby changes nothing.
- When we leave a room ourselves, the event is about us rather than `RemoteUser`, so it does not trigger.

Lobby behaviour is untouched, and the `LobbyAttendee` count checks still hold. A test should pin three things. First, disconnecting the opponent's client during a game leads to `OPPONENT_QUIT` with "name has left the game.". Second, a `QUIT_GAME` followed by the exit shows the screen once. Third, an exit outside a game leaves `CurrentScreen` as it was.

@@ -172,6 +172,18 @@
 			// A new list each time, so a reference taken earlier keeps the old attendees.
 			LobbyAttendee = new List<User>(room.UserList);
 		}
+		else if (evt.Type == SFSEvent.USER_EXIT_ROOM)
+		{
+			// The opponent leaving the game room mid-game, by a lost connection as much as by
+			// quitting, ends the game here too; after QUIT_GAME the screen has already moved on.
+			User user = (User)evt.Params["user"];
+			GUIScript gui = guiScript;
+			if (RemoteUser != null && user.Id == RemoteUser.Id
+				&& (gui.CurrentScreen == ScreenList.GAME_SCREEN || gui.CurrentScreen == ScreenList.MESSAGE_BOARD))
+			{
+				ShowOpponentQuit(user);
+			}
+		}
 	}
 
 	private void OnPrivateMessage(BaseEvent evt)
@@ -205,8 +217,14 @@
 		}
 		else if (message == "QUIT_GAME")
 		{
-			Show(ScreenList.OPPONENT_QUIT, sender.Name + " has left the game.");
-		}
+			ShowOpponentQuit(sender);
+		}
+	}
+
+	//The opponent's game is over, whether it said so or its connection dropped
+	private void ShowOpponentQuit(User opponent)
+	{
+		Show(ScreenList.OPPONENT_QUIT, opponent.Name + " has left the game.");
 	}
 
 	//The opponent's shot has ended: its pens are put where it left them and the turn passes
